The body of the 业务及管理费与营业外收支明细表 layout is assembled from 37 hand-typed rows of four labels each. Every row repeats its own y coordinate, tab index, column positions and line number. Row spacing is fixed at 28 pixels even though each cell's height comes from CELL_HEIGHT. The body, footer, content and control sizes are separate hard-coded numbers.

Changing the row height, or adding or fixing a row, means touching dozens of numbers that must agree. A single typo silently misaligns the table.

Rework the layout so that row geometry, tab order, line numbers and panel sizes follow from the row list and the cell height. With today's CELL_HEIGHT, the form must look and tab exactly as it does now.

InitializeComponent already uses two helpers, CreateBodyLabel and CreateHeadLabel, to create labels. The body is still written out cell by cell. There is a 60-pixel title row holding 项目/行次/项目/行次 plus two 金额 captions, followed by rows 2 to 37. Each of those rows makes four CreateBodyLabel calls with literal x positions 30, 297, 572 and 839, widths 267 and 75, and a y that starts at 60 and climbs by 28 per row. The tab index runs from 4 to 147, and the 行次 numbers go from 1 to 36 on the left and 37 to 72 on the right.

The cell height passed to every one of these calls is CELL_HEIGHT, but the stride between rows is the literal 28. The two only line up while CELL_HEIGHT is 28, which it probably is. If anyone changes CELL_HEIGHT, the rows overlap or leave gaps, and nothing in the code ties the two together.

The container sizes have the same problem. panelBody is 1132 high and panelFoot sits at 1322, which equals 190 plus 1132. panelContent is 1332 high, which is 1322 plus the footer's 10. The control is 1151 by 1334, which is the content plus 2. These are four coupled numbers with no expression connecting them. The body height is really the 60-pixel title row plus 36 rows of 28, which comes to 1068, plus 64 pixels of bottom margin.

A second, quieter issue is the data itself. Each row's tab index is (row − 1) × 4 plus the column number minus one. Its left line number is row − 1 and its right one is row + 35. Yet every one of these is typed by hand. Reading the table for correctness means checking roughly 150 literals, when the only real information per row is two item captions.

I see two ways to go. The first is a static table of captions plus a loop that fills an EtaxLabel array. That is the most compact, but the class exposes 148 named fields, labelR1C1 through labelR37C4. Code in the other half of the partial class probably relies on them, as the existing labelR1C1_Click and label2_Click handlers already do. A loop would force a second block of 144 field assignments, which defeats the purpose.

The second way is a row helper that takes the row number and the two item captions, computes everything else, and hands the four labels back through out parameters. Fields can be passed as out arguments. Each row then shrinks to one call naming its fields directly, e.g. CreateBodyRow(2, "一、业务及管理费", "财产保险费", out this.labelR2C1, …). I prefer this. Every field stays assigned exactly as before, each row stays greppable by name, and the per-row noise disappears.

Inside CreateBodyRow, the y position is BODY_TITLE_HEIGHT + (row − BODY_FIRST_ROW) × CELL_HEIGHT. The tab index base is (row − 1) × 4. The left line number is row − BODY_FIRST_ROW + 1, and the right one adds the row count, BODY_LAST_ROW − BODY_FIRST_ROW + 1.

Labels are created in C1, C2, C3, C4 order per row and rows in ascending order, so panelBody.Controls receives them in the same sequence as today. Z-order and anything that walks the control collection are unaffected. Names are built as "labelR" + row + "C1" and so on, matching the current Name strings.

The column geometry becomes named constants: item columns at 30 and 572 with width 267, line columns at 297 and 839 with width 75, and amount columns at 372 and 914 with width 200. The title row uses the same constants, so label1, label2 and labelR1C1 through labelR1C4 line up with the body by construction. The arithmetic checks out: 30 + 267 = 297, 297 + 75 = 372, 372 + 200 = 572, 572 + 267 = 839, 839 + 75 = 914. I keep the trailing space in "项目 " on labelR1C1 and the Click hookups on label2 and labelR1C1 exactly as they are.

For the panels, I compute bodyHeight once at the top of InitializeComponent as the title height plus the row count times CELL_HEIGHT plus a 64-pixel bottom margin. contentHeight is HEAD_HEIGHT (190) plus bodyHeight plus FOOT_HEIGHT (10). panelContent.Size, panelBody's location and size, panelFoot's location, panelHead.Size and the control's own Size all derive from these. The control keeps its 2-pixel allowance over the content. The form width of 1149 becomes a constant used everywhere it appears. I leave the head labels' positions alone because they are not tied to the row grid.

Here are the numbers under the current CELL_HEIGHT of 28. Today row 2 sits at y 60 with tab indices 4 to 7 and numbers "1" and "37". Under the helper its y is 60 + 0 × 28 = 60, its tab base is 4, and its numbers are 1 and 1 + 36 = 37. Today row 37 sits at y 1040 with tab base 144 and numbers "36" and "72". The helper gives 60 + 35 × 28 = 1040, 36 × 4 = 144, and 36 and 72. bodyHeight is 60 + 36 × 28 + 64 = 1132, the footer lands at 190 + 1132 = 1322, the content is 1332 high, and the control is 1151 by 1334. All of these are the literals in use now. With CELL_HEIGHT at 30, the table instead stretches to 60 + 36 × 30 + 64 = 1204 and the panels grow with it rather than clipping.

There are a few edge cases. If CELL_HEIGHT is not 28 today, the current form is already mis-spaced, and the new code makes it consistent rather than preserving the flaw. The new constant names must not collide with anything in the other partial half. I keep them specific to body, head, foot and column geometry for that reason.

The file is edited by hand rather than by the designer, since helpers were already introduced, so designer round-tripping is not a concern. The 64-pixel margin is kept as an explicit constant instead of being silently folded away, so the visible blank space under the table does not change.

For a test, I would construct UserControl061008105 and assert a few things. Every labelRnCm should have Location.Y equal to 60 + (n − 2) × CELL_HEIGHT for n ≥ 2. TabIndex should equal (n − 1) × 4 + m − 1. Column 2 text should be n − 1 and column 4 text n + 35. panelFoot's Top should equal panelBody's Bottom, and panelContent's height should equal panelFoot's Bottom. A snapshot of all 148 label bounds and texts at the current CELL_HEIGHT would pin down that nothing visible moved.

@@ -56,6 +56,23 @@
         private ComboBox comboBoxYear;
         private EtaxLabel label17;
 
+        private const int FORM_WIDTH = 1149;
+        private const int HEAD_HEIGHT = 190;
+        private const int FOOT_HEIGHT = 10;
+        private const int BODY_TITLE_HEIGHT = 60;
+        private const int BODY_FIRST_ROW = 2;
+        private const int BODY_LAST_ROW = 37;
+        private const int BODY_BOTTOM_MARGIN = 64;
+        private const int COL_ITEM1_X = 30;
+        private const int COL_LINE1_X = 297;
+        private const int COL_AMOUNT1_X = 372;
+        private const int COL_ITEM2_X = 572;
+        private const int COL_LINE2_X = 839;
+        private const int COL_AMOUNT2_X = 914;
+        private const int COL_ITEM_WIDTH = 267;
+        private const int COL_LINE_WIDTH = 75;
+        private const int COL_AMOUNT_WIDTH = 200;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -93,6 +110,21 @@
             return label;
         }
 
+        private void CreateBodyRow(int row, string leftItem, string rightItem,
+            out EtaxLabel c1, out EtaxLabel c2, out EtaxLabel c3, out EtaxLabel c4)
+        {
+            int y = BODY_TITLE_HEIGHT + (row - BODY_FIRST_ROW) * CELL_HEIGHT;
+            int tabIndex = (row - 1) * 4;
+            int leftLine = row - BODY_FIRST_ROW + 1;
+            int rightLine = leftLine + (BODY_LAST_ROW - BODY_FIRST_ROW + 1);
+            string prefix = "labelR" + row + "C";
+
+            c1 = CreateBodyLabel(prefix + "1", COL_ITEM1_X, y, COL_ITEM_WIDTH, CELL_HEIGHT, tabIndex, leftItem, ContentAlignment.MiddleLeft);
+            c2 = CreateBodyLabel(prefix + "2", COL_LINE1_X, y, COL_LINE_WIDTH, CELL_HEIGHT, tabIndex + 1, leftLine.ToString(), ContentAlignment.MiddleCenter);
+            c3 = CreateBodyLabel(prefix + "3", COL_ITEM2_X, y, COL_ITEM_WIDTH, CELL_HEIGHT, tabIndex + 2, rightItem, ContentAlignment.MiddleLeft);
+            c4 = CreateBodyLabel(prefix + "4", COL_LINE2_X, y, COL_LINE_WIDTH, CELL_HEIGHT, tabIndex + 3, rightLine.ToString(), ContentAlignment.MiddleCenter);
+        }
+
         private void InitializeComponent()
         {
             this.panelContent.SuspendLayout();
@@ -100,205 +132,66 @@
             this.panelHead.SuspendLayout();
             this.SuspendLayout();
 
-            this.panelContent.Size = new Size(1149, 1332);
+            int bodyHeight = BODY_TITLE_HEIGHT + (BODY_LAST_ROW - BODY_FIRST_ROW + 1) * CELL_HEIGHT + BODY_BOTTOM_MARGIN;
+            int contentHeight = HEAD_HEIGHT + bodyHeight + FOOT_HEIGHT;
+
+            this.panelContent.Size = new Size(FORM_WIDTH, contentHeight);
 
             // panelBody
-            this.label2 = CreateBodyLabel("label2", 914, 0, 200, 60, 149, "金额", ContentAlignment.MiddleCenter);
+            this.label2 = CreateBodyLabel("label2", COL_AMOUNT2_X, 0, COL_AMOUNT_WIDTH, BODY_TITLE_HEIGHT, 149, "金额", ContentAlignment.MiddleCenter);
             this.label2.Click += new System.EventHandler(this.label2_Click);
-            this.label1 = CreateBodyLabel("label1", 372, 0, 200, 60, 148, "金额", ContentAlignment.MiddleCenter);
-
-            this.labelR1C1 = CreateBodyLabel("labelR1C1", 30, 0, 267, 60, 0, "项目 ", ContentAlignment.MiddleCenter);
+            this.label1 = CreateBodyLabel("label1", COL_AMOUNT1_X, 0, COL_AMOUNT_WIDTH, BODY_TITLE_HEIGHT, 148, "金额", ContentAlignment.MiddleCenter);
+
+            this.labelR1C1 = CreateBodyLabel("labelR1C1", COL_ITEM1_X, 0, COL_ITEM_WIDTH, BODY_TITLE_HEIGHT, 0, "项目 ", ContentAlignment.MiddleCenter);
             this.labelR1C1.Click += new System.EventHandler(this.labelR1C1_Click);
-            this.labelR1C2 = CreateBodyLabel("labelR1C2", 297, 0, 75, 60, 1, "行次", ContentAlignment.MiddleCenter);
-            this.labelR1C3 = CreateBodyLabel("labelR1C3", 572, 0, 267, 60, 2, "项目", ContentAlignment.MiddleCenter);
-            this.labelR1C4 = CreateBodyLabel("labelR1C4", 839, 0, 75, 60, 3, "行次", ContentAlignment.MiddleCenter);
-
-            this.labelR2C1 = CreateBodyLabel("labelR2C1", 30, 60, 267, CELL_HEIGHT, 4, "一、业务及管理费", ContentAlignment.MiddleLeft);
-            this.labelR2C2 = CreateBodyLabel("labelR2C2", 297, 60, 75, CELL_HEIGHT, 5, "1", ContentAlignment.MiddleCenter);
-            this.labelR2C3 = CreateBodyLabel("labelR2C3", 572, 60, 267, CELL_HEIGHT, 6, "财产保险费", ContentAlignment.MiddleLeft);
-            this.labelR2C4 = CreateBodyLabel("labelR2C4", 839, 60, 75, CELL_HEIGHT, 7, "37", ContentAlignment.MiddleCenter);
-
-            this.labelR3C1 = CreateBodyLabel("labelR3C1", 30, 88, 267, CELL_HEIGHT, 8, "（一）人员费用", ContentAlignment.MiddleLeft);
-            this.labelR3C2 = CreateBodyLabel("labelR3C2", 297, 88, 75, CELL_HEIGHT, 9, "2", ContentAlignment.MiddleCenter);
-            this.labelR3C3 = CreateBodyLabel("labelR3C3", 572, 88, 267, CELL_HEIGHT, 10, "取暖费", ContentAlignment.MiddleLeft);
-            this.labelR3C4 = CreateBodyLabel("labelR3C4", 839, 88, 75, CELL_HEIGHT, 11, "38", ContentAlignment.MiddleCenter);
-
-            this.labelR4C1 = CreateBodyLabel("labelR4C1", 30, 116, 267, CELL_HEIGHT, 12, "工资", ContentAlignment.MiddleLeft);
-            this.labelR4C2 = CreateBodyLabel("labelR4C2", 297, 116, 75, CELL_HEIGHT, 13, "3", ContentAlignment.MiddleCenter);
-            this.labelR4C3 = CreateBodyLabel("labelR4C3", 572, 116, 267, CELL_HEIGHT, 14, "安全防卫费", ContentAlignment.MiddleLeft);
-            this.labelR4C4 = CreateBodyLabel("labelR4C4", 839, 116, 75, CELL_HEIGHT, 15, "39", ContentAlignment.MiddleCenter);
-
-            this.labelR5C1 = CreateBodyLabel("labelR5C1", 30, 144, 267, CELL_HEIGHT, 16, "职工福利费", ContentAlignment.MiddleLeft);
-            this.labelR5C2 = CreateBodyLabel("labelR5C2", 297, 144, 75, CELL_HEIGHT, 17, "4", ContentAlignment.MiddleCenter);
-            this.labelR5C3 = CreateBodyLabel("labelR5C3", 572, 144, 267, CELL_HEIGHT, 18, "固定资产折旧费", ContentAlignment.MiddleLeft);
-            this.labelR5C4 = CreateBodyLabel("labelR5C4", 839, 144, 75, CELL_HEIGHT, 19, "40", ContentAlignment.MiddleCenter);
-
-            this.labelR6C1 = CreateBodyLabel("labelR6C1", 30, 172, 267, CELL_HEIGHT, 20, "工会经费", ContentAlignment.MiddleLeft);
-            this.labelR6C2 = CreateBodyLabel("labelR6C2", 297, 172, 75, CELL_HEIGHT, 21, "5", ContentAlignment.MiddleCenter);
-            this.labelR6C3 = CreateBodyLabel("labelR6C3", 572, 172, 267, CELL_HEIGHT, 22, "低值易耗品摊销", ContentAlignment.MiddleLeft);
-            this.labelR6C4 = CreateBodyLabel("labelR6C4", 839, 172, 75, CELL_HEIGHT, 23, "41", ContentAlignment.MiddleCenter);
-
-            this.labelR7C1 = CreateBodyLabel("labelR7C1", 30, 200, 267, CELL_HEIGHT, 24, "职工教育经费", ContentAlignment.MiddleLeft);
-            this.labelR7C2 = CreateBodyLabel("labelR7C2", 297, 200, 75, CELL_HEIGHT, 25, "6", ContentAlignment.MiddleCenter);
-            this.labelR7C3 = CreateBodyLabel("labelR7C3", 572, 200, 267, CELL_HEIGHT, 26, "无形资产摊销", ContentAlignment.MiddleLeft);
-            this.labelR7C4 = CreateBodyLabel("labelR7C4", 839, 200, 75, CELL_HEIGHT, 27, "42", ContentAlignment.MiddleCenter);
-
-            this.labelR8C1 = CreateBodyLabel("labelR8C1", 30, 228, 267, CELL_HEIGHT, 28, "劳动保护费", ContentAlignment.MiddleLeft);
-            this.labelR8C2 = CreateBodyLabel("labelR8C2", 297, 228, 75, CELL_HEIGHT, 29, "7", ContentAlignment.MiddleCenter);
-            this.labelR8C3 = CreateBodyLabel("labelR8C3", 572, 228, 267, CELL_HEIGHT, 30, "长期待摊费用摊销", ContentAlignment.MiddleLeft);
-            this.labelR8C4 = CreateBodyLabel("labelR8C4", 839, 228, 75, CELL_HEIGHT, 31, "43", ContentAlignment.MiddleCenter);
-
-            this.labelR9C1 = CreateBodyLabel("labelR9C1", 30, 256, 267, CELL_HEIGHT, 32, "失业保险费", ContentAlignment.MiddleLeft);
-            this.labelR9C2 = CreateBodyLabel("labelR9C2", 297, 256, 75, CELL_HEIGHT, 33, "8", ContentAlignment.MiddleCenter);
-            this.labelR9C3 = CreateBodyLabel("labelR9C3", 572, 256, 267, CELL_HEIGHT, 34, "其他资产摊销", ContentAlignment.MiddleLeft);
-            this.labelR9C4 = CreateBodyLabel("labelR9C4", 839, 256, 75, CELL_HEIGHT, 35, "44", ContentAlignment.MiddleCenter);
-
-            this.labelR10C1 = CreateBodyLabel("labelR10C1", 30, 284, 267, CELL_HEIGHT, 36, "劳动保险费", ContentAlignment.MiddleLeft);
-            this.labelR10C2 = CreateBodyLabel("labelR10C2", 297, 284, 75, CELL_HEIGHT, 37, "9", ContentAlignment.MiddleCenter);
-            this.labelR10C3 = CreateBodyLabel("labelR10C3", 572, 284, 267, CELL_HEIGHT, 38, "修理费", ContentAlignment.MiddleLeft);
-            this.labelR10C4 = CreateBodyLabel("labelR10C4", 839, 284, 75, CELL_HEIGHT, 39, "45", ContentAlignment.MiddleCenter);
-
-            this.labelR11C1 = CreateBodyLabel("labelR11C1", 30, 312, 267, CELL_HEIGHT, 40, "其中：基本养老保险", ContentAlignment.MiddleLeft);
-            this.labelR11C2 = CreateBodyLabel("labelR11C2", 297, 312, 75, CELL_HEIGHT, 41, "10", ContentAlignment.MiddleCenter);
-            this.labelR11C3 = CreateBodyLabel("labelR11C3", 572, 312, 267, CELL_HEIGHT, 42, "董事会费", ContentAlignment.MiddleLeft);
-            this.labelR11C4 = CreateBodyLabel("labelR11C4", 839, 312, 75, CELL_HEIGHT, 43, "46", ContentAlignment.MiddleCenter);
-
-            this.labelR12C1 = CreateBodyLabel("labelR12C1", 30, 340, 267, CELL_HEIGHT, 44, "住房公积金", ContentAlignment.MiddleLeft);
-            this.labelR12C2 = CreateBodyLabel("labelR12C2", 297, 340, 75, CELL_HEIGHT, 45, "11", ContentAlignment.MiddleCenter);
-            this.labelR12C3 = CreateBodyLabel("labelR12C3", 572, 340, 267, CELL_HEIGHT, 46, "出纳费", ContentAlignment.MiddleLeft);
-            this.labelR12C4 = CreateBodyLabel("labelR12C4", 839, 340, 75, CELL_HEIGHT, 47, "47", ContentAlignment.MiddleCenter);
-
-            this.labelR13C1 = CreateBodyLabel("labelR13C1", 30, 368, 267, CELL_HEIGHT, 48, "住房补贴", ContentAlignment.MiddleLeft);
-            this.labelR13C2 = CreateBodyLabel("labelR13C2", 297, 368, 75, CELL_HEIGHT, 49, "12", ContentAlignment.MiddleCenter);
-            this.labelR13C3 = CreateBodyLabel("labelR13C3", 572, 368, 267, CELL_HEIGHT, 50, "绿化费", ContentAlignment.MiddleLeft);
-            this.labelR13C4 = CreateBodyLabel("labelR13C4", 839, 368, 75, CELL_HEIGHT, 51, "48", ContentAlignment.MiddleCenter);
-
-            this.labelR14C1 = CreateBodyLabel("labelR14C1", 30, 396, 267, CELL_HEIGHT, 52, "其他人员费用", ContentAlignment.MiddleLeft);
-            this.labelR14C2 = CreateBodyLabel("labelR14C2", 297, 396, 75, CELL_HEIGHT, 53, "13", ContentAlignment.MiddleCenter);
-            this.labelR14C3 = CreateBodyLabel("labelR14C3", 572, 396, 267, CELL_HEIGHT, 54, "物业管理费", ContentAlignment.MiddleLeft);
-            this.labelR14C4 = CreateBodyLabel("labelR14C4", 839, 396, 75, CELL_HEIGHT, 55, "49", ContentAlignment.MiddleCenter);
-
-            this.labelR15C1 = CreateBodyLabel("labelR15C1", 30, 424, 267, CELL_HEIGHT, 56, "（二）业务费用", ContentAlignment.MiddleLeft);
-            this.labelR15C2 = CreateBodyLabel("labelR15C2", 297, 424, 75, CELL_HEIGHT, 57, "14", ContentAlignment.MiddleCenter);
-            this.labelR15C3 = CreateBodyLabel("labelR15C3", 572, 424, 267, CELL_HEIGHT, 58, "其他管理费用", ContentAlignment.MiddleLeft);
-            this.labelR15C4 = CreateBodyLabel("labelR15C4", 839, 424, 75, CELL_HEIGHT, 59, "50", ContentAlignment.MiddleCenter);
-
-            this.labelR16C1 = CreateBodyLabel("labelR16C1", 30, 452, 267, CELL_HEIGHT, 60, "诉讼费", ContentAlignment.MiddleLeft);
-            this.labelR16C2 = CreateBodyLabel("labelR16C2", 297, 452, 75, CELL_HEIGHT, 61, "15", ContentAlignment.MiddleCenter);
-            this.labelR16C3 = CreateBodyLabel("labelR16C3", 572, 452, 267, CELL_HEIGHT, 62, "二、营业外收入", ContentAlignment.MiddleLeft);
-            this.labelR16C4 = CreateBodyLabel("labelR16C4", 839, 452, 75, CELL_HEIGHT, 63, "51", ContentAlignment.MiddleCenter);
-
-            this.labelR17C1 = CreateBodyLabel("labelR17C1", 30, 480, 267, CELL_HEIGHT, 64, "公证费", ContentAlignment.MiddleLeft);
-            this.labelR17C2 = CreateBodyLabel("labelR17C2", 297, 480, 75, CELL_HEIGHT, 65, "16", ContentAlignment.MiddleCenter);
-            this.labelR17C3 = CreateBodyLabel("labelR17C3", 572, 480, 267, CELL_HEIGHT, 66, "处置固定资产净收益", ContentAlignment.MiddleLeft);
-            this.labelR17C4 = CreateBodyLabel("labelR17C4", 839, 480, 75, CELL_HEIGHT, 67, "52", ContentAlignment.MiddleCenter);
-
-            this.labelR18C1 = CreateBodyLabel("labelR18C1", 30, 508, 267, CELL_HEIGHT, 68, "咨询费", ContentAlignment.MiddleLeft);
-            this.labelR18C2 = CreateBodyLabel("labelR18C2", 297, 508, 75, CELL_HEIGHT, 69, "17", ContentAlignment.MiddleCenter);
-            this.labelR18C3 = CreateBodyLabel("labelR18C3", 572, 508, 267, CELL_HEIGHT, 70, "罚款收入", ContentAlignment.MiddleLeft);
-            this.labelR18C4 = CreateBodyLabel("labelR18C4", 839, 508, 75, CELL_HEIGHT, 71, "53", ContentAlignment.MiddleCenter);
-
-            this.labelR19C1 = CreateBodyLabel("labelR19C1", 30, 536, 267, CELL_HEIGHT, 72, "聘请中介机构费", ContentAlignment.MiddleLeft);
-            this.labelR19C2 = CreateBodyLabel("labelR19C2", 297, 536, 75, CELL_HEIGHT, 73, "18", ContentAlignment.MiddleCenter);
-            this.labelR19C3 = CreateBodyLabel("labelR19C3", 572, 536, 267, CELL_HEIGHT, 74, "处置无形资产净收益", ContentAlignment.MiddleLeft);
-            this.labelR19C4 = CreateBodyLabel("labelR19C4", 839, 536, 75, CELL_HEIGHT, 75, "54", ContentAlignment.MiddleCenter);
-
-            this.labelR20C1 = CreateBodyLabel("labelR20C1", 30, 564, 267, CELL_HEIGHT, 76, "业务宣传费", ContentAlignment.MiddleLeft);
-            this.labelR20C2 = CreateBodyLabel("labelR20C2", 297, 564, 75, CELL_HEIGHT, 77, "19", ContentAlignment.MiddleCenter);
-            this.labelR20C3 = CreateBodyLabel("labelR20C3", 572, 564, 267, CELL_HEIGHT, 78, "处置抵债资产净收益", ContentAlignment.MiddleLeft);
-            this.labelR20C4 = CreateBodyLabel("labelR20C4", 839, 564, 75, CELL_HEIGHT, 79, "55", ContentAlignment.MiddleCenter);
-
-            this.labelR21C1 = CreateBodyLabel("labelR21C1", 30, 592, 267, CELL_HEIGHT, 80, "业务招待费", ContentAlignment.MiddleLeft);
-            this.labelR21C2 = CreateBodyLabel("labelR21C2", 297, 592, 75, CELL_HEIGHT, 81, "20", ContentAlignment.MiddleCenter);
-            this.labelR21C3 = CreateBodyLabel("labelR21C3", 572, 592, 267, CELL_HEIGHT, 82, "债务重组利得", ContentAlignment.MiddleLeft);
-            this.labelR21C4 = CreateBodyLabel("labelR21C4", 839, 592, 75, CELL_HEIGHT, 83, "56", ContentAlignment.MiddleCenter);
-
-            this.labelR22C1 = CreateBodyLabel("labelR22C1", 30, 620, 267, CELL_HEIGHT, 84, "监管费", ContentAlignment.MiddleLeft);
-            this.labelR22C2 = CreateBodyLabel("labelR22C2", 297, 620, 75, CELL_HEIGHT, 85, "21", ContentAlignment.MiddleCenter);
-            this.labelR22C3 = CreateBodyLabel("labelR22C3", 572, 620, 267, CELL_HEIGHT, 86, "教育费用及附加返还款", ContentAlignment.MiddleLeft);
-            this.labelR22C4 = CreateBodyLabel("labelR22C4", 839, 620, 75, CELL_HEIGHT, 87, "57", ContentAlignment.MiddleCenter);
-
-            this.labelR23C1 = CreateBodyLabel("labelR23C1", 30, 648, 267, CELL_HEIGHT, 88, "技术转让费", ContentAlignment.MiddleLeft);
-            this.labelR23C2 = CreateBodyLabel("labelR23C2", 297, 648, 75, CELL_HEIGHT, 89, "22", ContentAlignment.MiddleCenter);
-            this.labelR23C3 = CreateBodyLabel("labelR23C3", 572, 648, 267, CELL_HEIGHT, 90, "出纳长款收入", ContentAlignment.MiddleLeft);
-            this.labelR23C4 = CreateBodyLabel("labelR23C4", 839, 648, 75, CELL_HEIGHT, 91, "58", ContentAlignment.MiddleCenter);
-
-            this.labelR24C1 = CreateBodyLabel("labelR24C1", 30, 676, 267, CELL_HEIGHT, 92, "研究开发费", ContentAlignment.MiddleLeft);
-            this.labelR24C2 = CreateBodyLabel("labelR24C2", 297, 676, 75, CELL_HEIGHT, 93, "23", ContentAlignment.MiddleCenter);
-            this.labelR24C3 = CreateBodyLabel("labelR24C3", 572, 676, 267, CELL_HEIGHT, 94, "无法支付的应付款项", ContentAlignment.MiddleLeft);
-            this.labelR24C4 = CreateBodyLabel("labelR24C4", 839, 676, 75, CELL_HEIGHT, 95, "59", ContentAlignment.MiddleCenter);
-
-            this.labelR25C1 = CreateBodyLabel("labelR25C1", 30, 704, 267, CELL_HEIGHT, 96, "税金", ContentAlignment.MiddleLeft);
-            this.labelR25C2 = CreateBodyLabel("labelR25C2", 297, 704, 75, CELL_HEIGHT, 97, "24", ContentAlignment.MiddleCenter);
-            this.labelR25C3 = CreateBodyLabel("labelR25C3", 572, 704, 267, CELL_HEIGHT, 98, "其他营业外收入", ContentAlignment.MiddleLeft);
-            this.labelR25C4 = CreateBodyLabel("labelR25C4", 839, 704, 75, CELL_HEIGHT, 99, "60", ContentAlignment.MiddleCenter);
-
-            this.labelR26C1 = CreateBodyLabel("labelR26C1", 30, 732, 267, CELL_HEIGHT, 100, "其他业务费用", ContentAlignment.MiddleLeft);
-            this.labelR26C2 = CreateBodyLabel("labelR26C2", 297, 732, 75, CELL_HEIGHT, 101, "25", ContentAlignment.MiddleCenter);
-            this.labelR26C3 = CreateBodyLabel("labelR26C3", 572, 732, 267, CELL_HEIGHT, 102, "三、营业外支出", ContentAlignment.MiddleLeft);
-            this.labelR26C4 = CreateBodyLabel("labelR26C4", 839, 732, 75, CELL_HEIGHT, 103, "61", ContentAlignment.MiddleCenter);
-
-            this.labelR27C1 = CreateBodyLabel("labelR27C1", 30, 760, 267, CELL_HEIGHT, 104, "（三）管理费用", ContentAlignment.MiddleLeft);
-            this.labelR27C2 = CreateBodyLabel("labelR27C2", 297, 760, 75, CELL_HEIGHT, 105, "26", ContentAlignment.MiddleCenter);
-            this.labelR27C3 = CreateBodyLabel("labelR27C3", 572, 760, 267, CELL_HEIGHT, 106, "固定资产盘亏", ContentAlignment.MiddleLeft);
-            this.labelR27C4 = CreateBodyLabel("labelR27C4", 839, 760, 75, CELL_HEIGHT, 107, "62", ContentAlignment.MiddleCenter);
-
-            this.labelR28C1 = CreateBodyLabel("labelR28C1", 30, 788, 267, CELL_HEIGHT, 108, "公杂费", ContentAlignment.MiddleLeft);
-            this.labelR28C2 = CreateBodyLabel("labelR28C2", 297, 788, 75, CELL_HEIGHT, 109, "27", ContentAlignment.MiddleCenter);
-            this.labelR28C3 = CreateBodyLabel("labelR28C3", 572, 788, 267, CELL_HEIGHT, 110, "处置固定资产净损失", ContentAlignment.MiddleLeft);
-            this.labelR28C4 = CreateBodyLabel("labelR28C4", 839, 788, 75, CELL_HEIGHT, 111, "63", ContentAlignment.MiddleCenter);
-
-            this.labelR29C1 = CreateBodyLabel("labelR29C1", 30, 816, 267, CELL_HEIGHT, 112, "邮电费", ContentAlignment.MiddleLeft);
-            this.labelR29C2 = CreateBodyLabel("labelR29C2", 297, 816, 75, CELL_HEIGHT, 113, "28", ContentAlignment.MiddleCenter);
-            this.labelR29C3 = CreateBodyLabel("labelR29C3", 572, 816, 267, CELL_HEIGHT, 114, "处置无形资产净损失", ContentAlignment.MiddleLeft);
-            this.labelR29C4 = CreateBodyLabel("labelR29C4", 839, 816, 75, CELL_HEIGHT, 115, "64", ContentAlignment.MiddleCenter);
-
-            this.labelR30C1 = CreateBodyLabel("labelR30C1", 30, 844, 267, CELL_HEIGHT, 116, "印刷费", ContentAlignment.MiddleLeft);
-            this.labelR30C2 = CreateBodyLabel("labelR30C2", 297, 844, 75, CELL_HEIGHT, 117, "29", ContentAlignment.MiddleCenter);
-            this.labelR30C3 = CreateBodyLabel("labelR30C3", 572, 844, 267, CELL_HEIGHT, 118, "处置抵债资产净损失", ContentAlignment.MiddleLeft);
-            this.labelR30C4 = CreateBodyLabel("labelR30C4", 839, 844, 75, CELL_HEIGHT, 119, "65", ContentAlignment.MiddleCenter);
-
-            this.labelR31C1 = CreateBodyLabel("labelR31C1", 30, 872, 267, CELL_HEIGHT, 120, "水电费", ContentAlignment.MiddleLeft);
-            this.labelR31C2 = CreateBodyLabel("labelR31C2", 297, 872, 75, CELL_HEIGHT, 121, "30", ContentAlignment.MiddleCenter);
-            this.labelR31C3 = CreateBodyLabel("labelR31C3", 572, 872, 267, CELL_HEIGHT, 122, "债务重组损失", ContentAlignment.MiddleLeft);
-            this.labelR31C4 = CreateBodyLabel("labelR31C4", 839, 872, 75, CELL_HEIGHT, 123, "66", ContentAlignment.MiddleCenter);
-
-            this.labelR32C1 = CreateBodyLabel("labelR32C1", 30, 900, 267, CELL_HEIGHT, 124, "租赁费", ContentAlignment.MiddleLeft);
-            this.labelR32C2 = CreateBodyLabel("labelR32C2", 297, 900, 75, CELL_HEIGHT, 125, "31", ContentAlignment.MiddleCenter);
-            this.labelR32C3 = CreateBodyLabel("labelR32C3", 572, 900, 267, CELL_HEIGHT, 126, "一次性住房补贴", ContentAlignment.MiddleLeft);
-            this.labelR32C4 = CreateBodyLabel("labelR32C4", 839, 900, 75, CELL_HEIGHT, 127, "67", ContentAlignment.MiddleCenter);
-
-            this.labelR33C1 = CreateBodyLabel("labelR33C1", 30, 928, 267, CELL_HEIGHT, 128, "差旅费", ContentAlignment.MiddleLeft);
-            this.labelR33C2 = CreateBodyLabel("labelR33C2", 297, 928, 75, CELL_HEIGHT, 129, "32", ContentAlignment.MiddleCenter);
-            this.labelR33C3 = CreateBodyLabel("labelR33C3", 572, 928, 267, CELL_HEIGHT, 130, "出纳短款支出", ContentAlignment.MiddleLeft);
-            this.labelR33C4 = CreateBodyLabel("labelR33C4", 839, 928, 75, CELL_HEIGHT, 131, "68", ContentAlignment.MiddleCenter);
-
-            this.labelR34C1 = CreateBodyLabel("labelR34C1", 30, 956, 267, CELL_HEIGHT, 132, "会议费", ContentAlignment.MiddleLeft);
-            this.labelR34C2 = CreateBodyLabel("labelR34C2", 297, 956, 75, CELL_HEIGHT, 133, "33", ContentAlignment.MiddleCenter);
-            this.labelR34C3 = CreateBodyLabel("labelR34C3", 572, 956, 267, CELL_HEIGHT, 134, "捐赠支出", ContentAlignment.MiddleLeft);
-            this.labelR34C4 = CreateBodyLabel("labelR34C4", 839, 956, 75, CELL_HEIGHT, 135, "69", ContentAlignment.MiddleCenter);
-
-            this.labelR35C1 = CreateBodyLabel("labelR35C1", 30, 984, 267, CELL_HEIGHT, 136, "钞币运送费", ContentAlignment.MiddleLeft);
-            this.labelR35C2 = CreateBodyLabel("labelR35C2", 297, 984, 75, CELL_HEIGHT, 137, "34", ContentAlignment.MiddleCenter);
-            this.labelR35C3 = CreateBodyLabel("labelR35C3", 572, 984, 267, CELL_HEIGHT, 138, "非常损失", ContentAlignment.MiddleLeft);
-            this.labelR35C4 = CreateBodyLabel("labelR35C4", 839, 984, 75, CELL_HEIGHT, 139, "70", ContentAlignment.MiddleCenter);
-
-            this.labelR36C1 = CreateBodyLabel("labelR36C1", 30, 1012, 267, CELL_HEIGHT, 140, "电子机具运转费", ContentAlignment.MiddleLeft);
-            this.labelR36C2 = CreateBodyLabel("labelR36C2", 297, 1012, 75, CELL_HEIGHT, 141, "35", ContentAlignment.MiddleCenter);
-            this.labelR36C3 = CreateBodyLabel("labelR36C3", 572, 1012, 267, CELL_HEIGHT, 142, "赔偿和违约支出", ContentAlignment.MiddleLeft);
-            this.labelR36C4 = CreateBodyLabel("labelR36C4", 839, 1012, 75, CELL_HEIGHT, 143, "71", ContentAlignment.MiddleCenter);
-
-            this.labelR37C1 = CreateBodyLabel("labelR37C1", 30, 1040, 267, CELL_HEIGHT, 144, "外事费", ContentAlignment.MiddleLeft);
-            this.labelR37C2 = CreateBodyLabel("labelR37C2", 297, 1040, 75, CELL_HEIGHT, 145, "36", ContentAlignment.MiddleCenter);
-            this.labelR37C3 = CreateBodyLabel("labelR37C3", 572, 1040, 267, CELL_HEIGHT, 146, "其他营业外支出", ContentAlignment.MiddleLeft);
-            this.labelR37C4 = CreateBodyLabel("labelR37C4", 839, 1040, 75, CELL_HEIGHT, 147, "72", ContentAlignment.MiddleCenter);
-
-            this.panelBody.Location = new Point(0, 190);
-            this.panelBody.Size = new Size(1149, 1132);
+            this.labelR1C2 = CreateBodyLabel("labelR1C2", COL_LINE1_X, 0, COL_LINE_WIDTH, BODY_TITLE_HEIGHT, 1, "行次", ContentAlignment.MiddleCenter);
+            this.labelR1C3 = CreateBodyLabel("labelR1C3", COL_ITEM2_X, 0, COL_ITEM_WIDTH, BODY_TITLE_HEIGHT, 2, "项目", ContentAlignment.MiddleCenter);
+            this.labelR1C4 = CreateBodyLabel("labelR1C4", COL_LINE2_X, 0, COL_LINE_WIDTH, BODY_TITLE_HEIGHT, 3, "行次", ContentAlignment.MiddleCenter);
+
+            // rows BODY_FIRST_ROW..BODY_LAST_ROW: position, tab order and 行次 follow from the row number
+            CreateBodyRow(2, "一、业务及管理费", "财产保险费", out this.labelR2C1, out this.labelR2C2, out this.labelR2C3, out this.labelR2C4);
+            CreateBodyRow(3, "（一）人员费用", "取暖费", out this.labelR3C1, out this.labelR3C2, out this.labelR3C3, out this.labelR3C4);
+            CreateBodyRow(4, "工资", "安全防卫费", out this.labelR4C1, out this.labelR4C2, out this.labelR4C3, out this.labelR4C4);
+            CreateBodyRow(5, "职工福利费", "固定资产折旧费", out this.labelR5C1, out this.labelR5C2, out this.labelR5C3, out this.labelR5C4);
+            CreateBodyRow(6, "工会经费", "低值易耗品摊销", out this.labelR6C1, out this.labelR6C2, out this.labelR6C3, out this.labelR6C4);
+            CreateBodyRow(7, "职工教育经费", "无形资产摊销", out this.labelR7C1, out this.labelR7C2, out this.labelR7C3, out this.labelR7C4);
+            CreateBodyRow(8, "劳动保护费", "长期待摊费用摊销", out this.labelR8C1, out this.labelR8C2, out this.labelR8C3, out this.labelR8C4);
+            CreateBodyRow(9, "失业保险费", "其他资产摊销", out this.labelR9C1, out this.labelR9C2, out this.labelR9C3, out this.labelR9C4);
+            CreateBodyRow(10, "劳动保险费", "修理费", out this.labelR10C1, out this.labelR10C2, out this.labelR10C3, out this.labelR10C4);
+            CreateBodyRow(11, "其中：基本养老保险", "董事会费", out this.labelR11C1, out this.labelR11C2, out this.labelR11C3, out this.labelR11C4);
+            CreateBodyRow(12, "住房公积金", "出纳费", out this.labelR12C1, out this.labelR12C2, out this.labelR12C3, out this.labelR12C4);
+            CreateBodyRow(13, "住房补贴", "绿化费", out this.labelR13C1, out this.labelR13C2, out this.labelR13C3, out this.labelR13C4);
+            CreateBodyRow(14, "其他人员费用", "物业管理费", out this.labelR14C1, out this.labelR14C2, out this.labelR14C3, out this.labelR14C4);
+            CreateBodyRow(15, "（二）业务费用", "其他管理费用", out this.labelR15C1, out this.labelR15C2, out this.labelR15C3, out this.labelR15C4);
+            CreateBodyRow(16, "诉讼费", "二、营业外收入", out this.labelR16C1, out this.labelR16C2, out this.labelR16C3, out this.labelR16C4);
+            CreateBodyRow(17, "公证费", "处置固定资产净收益", out this.labelR17C1, out this.labelR17C2, out this.labelR17C3, out this.labelR17C4);
+            CreateBodyRow(18, "咨询费", "罚款收入", out this.labelR18C1, out this.labelR18C2, out this.labelR18C3, out this.labelR18C4);
+            CreateBodyRow(19, "聘请中介机构费", "处置无形资产净收益", out this.labelR19C1, out this.labelR19C2, out this.labelR19C3, out this.labelR19C4);
+            CreateBodyRow(20, "业务宣传费", "处置抵债资产净收益", out this.labelR20C1, out this.labelR20C2, out this.labelR20C3, out this.labelR20C4);
+            CreateBodyRow(21, "业务招待费", "债务重组利得", out this.labelR21C1, out this.labelR21C2, out this.labelR21C3, out this.labelR21C4);
+            CreateBodyRow(22, "监管费", "教育费用及附加返还款", out this.labelR22C1, out this.labelR22C2, out this.labelR22C3, out this.labelR22C4);
+            CreateBodyRow(23, "技术转让费", "出纳长款收入", out this.labelR23C1, out this.labelR23C2, out this.labelR23C3, out this.labelR23C4);
+            CreateBodyRow(24, "研究开发费", "无法支付的应付款项", out this.labelR24C1, out this.labelR24C2, out this.labelR24C3, out this.labelR24C4);
+            CreateBodyRow(25, "税金", "其他营业外收入", out this.labelR25C1, out this.labelR25C2, out this.labelR25C3, out this.labelR25C4);
+            CreateBodyRow(26, "其他业务费用", "三、营业外支出", out this.labelR26C1, out this.labelR26C2, out this.labelR26C3, out this.labelR26C4);
+            CreateBodyRow(27, "（三）管理费用", "固定资产盘亏", out this.labelR27C1, out this.labelR27C2, out this.labelR27C3, out this.labelR27C4);
+            CreateBodyRow(28, "公杂费", "处置固定资产净损失", out this.labelR28C1, out this.labelR28C2, out this.labelR28C3, out this.labelR28C4);
+            CreateBodyRow(29, "邮电费", "处置无形资产净损失", out this.labelR29C1, out this.labelR29C2, out this.labelR29C3, out this.labelR29C4);
+            CreateBodyRow(30, "印刷费", "处置抵债资产净损失", out this.labelR30C1, out this.labelR30C2, out this.labelR30C3, out this.labelR30C4);
+            CreateBodyRow(31, "水电费", "债务重组损失", out this.labelR31C1, out this.labelR31C2, out this.labelR31C3, out this.labelR31C4);
+            CreateBodyRow(32, "租赁费", "一次性住房补贴", out this.labelR32C1, out this.labelR32C2, out this.labelR32C3, out this.labelR32C4);
+            CreateBodyRow(33, "差旅费", "出纳短款支出", out this.labelR33C1, out this.labelR33C2, out this.labelR33C3, out this.labelR33C4);
+            CreateBodyRow(34, "会议费", "捐赠支出", out this.labelR34C1, out this.labelR34C2, out this.labelR34C3, out this.labelR34C4);
+            CreateBodyRow(35, "钞币运送费", "非常损失", out this.labelR35C1, out this.labelR35C2, out this.labelR35C3, out this.labelR35C4);
+            CreateBodyRow(36, "电子机具运转费", "赔偿和违约支出", out this.labelR36C1, out this.labelR36C2, out this.labelR36C3, out this.labelR36C4);
+            CreateBodyRow(37, "外事费", "其他营业外支出", out this.labelR37C1, out this.labelR37C2, out this.labelR37C3, out this.labelR37C4);
+
+            this.panelBody.Location = new Point(0, HEAD_HEIGHT);
+            this.panelBody.Size = new Size(FORM_WIDTH, bodyHeight);
 
             // panelFoot
-            this.panelFoot.Location = new Point(0, 1322);
-            this.panelFoot.Size = new Size(1149, 10);
+            this.panelFoot.Location = new Point(0, HEAD_HEIGHT + bodyHeight);
+            this.panelFoot.Size = new Size(FORM_WIDTH, FOOT_HEIGHT);
 
             // panelHead
             this.comboBoxYear = new ComboBox();
@@ -327,13 +220,13 @@
             this.panelHead.Controls.Add(this.label10);
             this.panelHead.Controls.Add(this.label9);
             this.panelHead.Controls.Add(this.label13);
-            this.panelHead.Size = new Size(1149, 190);
+            this.panelHead.Size = new Size(FORM_WIDTH, HEAD_HEIGHT);
 
             // UserControl061008105
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Name = "UserControl061008105";
-            this.Size = new Size(1151, 1334);
+            this.Size = new Size(FORM_WIDTH + 2, contentHeight + 2);
 
             this.panelContent.ResumeLayout(false);
             this.panelBody.ResumeLayout(false);
